Double-clicking the new-item row and choosing stock always saves the new detail with an amount of 1, even for products not tracked by serial number. A user who wants 12 must save 1 first and then correct the row. Let the user state a whole, positive amount before such a detail is saved, and let them back out without saving. Serial-tracked products should keep going in as 1 without a question.

The double-click handler starts with a local add set to 1, and its own comment says every detail added this way starts at that amount. Once the stock dialog closes, the only question asked is whether stock is null; if it is not, the detail is built and sent straight away. The note above the posting method says new_amount is detail_amount, so that 1 is what reaches the service. For a product counted in quantities, the first saved figure is wrong whenever the user wants anything other than 1, and a second save has to put it right.

I ask for the amount between choosing the stock and building the detail, because that is the last moment before anything is posted. Prompting earlier would bother people who then close the stock search empty-handed. Adding the detail first and opening the amount cell for editing would keep the double save. The question sits in the same condition as the stock check, so declining it follows the path that already exists for no stock: nothing is built and nothing is sent. The existing add variable stays and becomes the suggested value, so accepting the prompt as it appears gives the same amount as today.

Products of type SN or LOT_AND_SERIAL stand for single tracked items, so a quantity makes no sense for them. They skip the prompt and add remains 1. For the rest, only a whole number above zero is accepted. Anything else brings the box back with the typed text still in it, so a slip can be corrected instead of retyped. A blank answer counts as backing out, exactly like Cancel, which also means I need not care whether the input box reports Cancel as null or as an empty string. The prompt reuses the caption of the detail amount column, so no new translation is required.

Take a product of neither serial type where the user picks stock and wants 12. Under the present lines add is 1 and the first save carries 1. With the prompt, typing 12 makes add 12 and that single save carries 12. Typing 0 or 2.5 asks again, and leaving the box blank saves nothing. For an SN product both versions send 1 with no extra dialog.

I do not compare the amount with what the chosen stock holds; the service probably judges that, and it should be checked before anyone relies on it. The sales code opens this form with settings, a document head and a position, and none of that has to change. A test should pin down that serial types never prompt, that the suggested 1 passes through unchanged, that zero, negative and fractional entries are refused, and that backing out posts nothing.

@@ -2,7 +2,8 @@
  * Edits one document position: the product it refers to and the serial/lot detail rows under it.
  * The constructor localises the form and then loads the product into the code and name boxes and
  * binds the detail grid. Details for a saved position are read from the Android issue service. A
- * double-click on the grid's new-item row lets the user pick stock, builds a detail with amount 1
+ * double-click on the grid's new-item row lets the user pick stock, builds a detail with the
+ * amount the user enters (always 1 for serial-tracked products)
  * and posts it to document_position/position on the common service. Committed cell edits are
  * posted the same way, and the Delete key removes the selected details through the picking service
  * and reloads the list. `_position` is the shared state: its product decides which columns are
@@ -294,7 +295,8 @@
         /// </summary>
         private void gvPositionDetail_DoubleClick(object sender, EventArgs e)
         {
-            // Every detail added this way starts with an amount of 1.
+            // Suggested amount of the new detail. AskDetailAmount lets the user change it, except
+            // for serial-tracked products, which are always added with 1.
             int add = 1;
             // A product must be chosen first, because the stock search below is filtered by
             // _position.product.product_id.
@@ -336,7 +338,8 @@
                         searchStock.StartPosition = FormStartPosition.CenterParent;
                         searchStock.ShowDialog();
                         stock = searchStock._selectedStock;
-                        if (stock != null)
+                        // Backing out of the amount question adds nothing, like choosing no stock.
+                        if (stock != null && AskDetailAmount(ref add))
                         {
                             // The new detail takes product code, pack amount, serial and due date
                             // from the chosen stock. Its id stays null, and the worker id comes
@@ -385,6 +388,32 @@
             }
         }
         /// <summary>
+        /// Asks for the amount of a new detail, suggesting the value passed in. Serial-tracked
+        /// products (SN or LOT_AND_SERIAL) keep that value without a question. Returns false when
+        /// the user cancels or leaves the box blank.
+        /// </summary>
+        private bool AskDetailAmount(ref int amount)
+        {
+            if (_position.product.product_type_id == (ushort)WMS.Domain.IFC.PRODUCT_TYPE.SN || _position.product.product_type_id == (ushort)WMS.Domain.IFC.PRODUCT_TYPE.LOT_AND_SERIAL)
+            {
+                return true;
+            }
+            string input = amount.ToString();
+            int enteredAmount;
+            do
+            {
+                // After an invalid entry the box opens again with the text the user typed.
+                input = XtraInputBox.Show(ls.GetString("Column_DETAIL_AMOUNT"), this.Text, input);
+                if (string.IsNullOrWhiteSpace(input))
+                {
+                    return false;
+                }
+            }
+            while (!int.TryParse(input, out enteredAmount) || enteredAmount <= 0);
+            amount = enteredAmount;
+            return true;
+        }
+        /// <summary>
         /// Maps the position and one detail into a RequestDocumentPosition and posts it. The
         /// detail's serial is sent both as serial and as barcode, and new_amount is detail_amount,
         /// so the detail must carry an amount.
